Every reload of a grid frame redoes set-up work that has not changed. This covers moving to another page, changing the page size, re-sorting from a column header, and the refresh after save or delete. Each time, all grid columns are rebuilt from metadata and the filter form is initialised again. On wide entities, paging becomes the slowest thing a user does. Columns should only be rebuilt when what they depend on has changed, and the filter form only when the frame has a different filter. A side effect users will notice: column widths and unapplied filter input now survive paging.

The frame reaches its display code through two overrides. ShowWithData runs when a load returns rows and ShowWithoutData runs when it returns none. One of them runs after every data load, and several handlers in this class start those loads. Page index and page size changes call Refresh, a header sort goes through source_OnRefresh and Refresh, and the save and delete completions call Refresh too. So these two methods are the path a user hits on every paging click of the navigation bar.

Each call does two expensive things that do not depend on the rows just loaded. First, it calls GridControl.CreateGridColumns() unconditionally. That call probably tears down and rebuilds every column from the entity usage metadata. Second, whenever the filter is enabled and FilterEntity has general or advanced items, it calls Layout.ffMain.Initialize(FilterEntity, this). That probably rebuilds the filter form's editors from the filter items.

Take an entity with a dozen grid attributes and a filter form. Paging from page 1 to page 4 today means three reloads, so three full column rebuilds and three filter form initialisations, all producing what was already on screen. Only the collection view built from Data.Entities and the navigation bar's TotalRecordAmount actually change between those loads.

The columns depend on the entity usage the frame shows. They may also depend on GridControl.IsReadOnly, which InitFrame switches for Edit, ChildView, New and ChildEdit modes; editable and read-only columns may well be built differently. I plan to remember which entity usage and which read-only state the columns were last built for. CreateGridColumns should run only when the entity usage differs or the read-only state differs. The entity usage type is declared elsewhere, so the field is typed as object and compared with ReferenceEquals. This reproduces "the same usage object" without leaning on any equality the other type might define. The first load always builds, because the remembered usage starts as null and the check requires it to be non-null.

The filter form is initialised from a FilterEntity instance. I plan to remember the instance it was last initialised with and skip Initialize while the frame still holds that same instance. Visibility is still decided on every call with exactly the current condition, so the form appears and collapses as before. When the condition fails and the form collapses, the remembered instance is cleared. If the same FilterEntity later gains items, the form is initialised again rather than showing something built for a state it never had.

ShowWithData and ShowWithoutData carry the same filter block line for line. Rather than adding the guard twice, I move that block into one private helper and the column decision into another, and both overrides call them. ShowWithoutData keeps its order of filter form first, then columns, then visibility and the null ItemsSource, and ShowWithData keeps its order. Only the redundant work drops out.

One alternative the code suggests is to leave CreateGridColumns alone and hope it is cheap. It is a call into the grid control, though, and its cost grows with the attribute count, which is exactly why paging feels slow on wide entities. Another alternative is to build the columns once in InitFrame. That would miss a frame whose entity usage arrives later through the metadata callback, and it would miss the read-only switch, so a lazy check at display time is safer. The Refresh override also builds a query parameter object it throws away, but its own comment says base refresh may rely on that call. I leave it alone here.

There are behaviour consequences. Because the columns are no longer recreated on each page, widths a user dragged to a new size stay put across paging and sorting. Because the filter form is not re-initialised, text typed into it but not yet applied is no longer wiped when the user changes page. Both are probably welcome, but they are visible, so the task names them. Reinitialisation still happens whenever the frame receives a different FilterEntity object, which is probably what happens when a filter is applied through the form. That still has to be checked, and the identity test keeps it correct either way.

Dispose must also drop the remembered references. The frame clears its layout there, and it should not keep the entity usage or filter entity reachable after Layout has been disposed and set to null. Both fields are nulled right after Layout, and the m_IsDisposed guard in ShowWithData already stops later display calls.

A test should pin down the following. Two consecutive ShowWithData calls on the same frame create columns once. Flipping GridControl.IsReadOnly between calls forces a rebuild. Assigning a new FilterEntity instance triggers exactly one Initialize. A filter that collapses and then reappears with the same instance is initialised again. ShowWithoutData followed by ShowWithData with unchanged usage builds columns only once.

@@ -48,6 +48,21 @@
 		}
 
 		CxMessageBox m_SaveRecordDialog = new CxMessageBox();
+
+		/// <summary>
+		/// Entity usage the grid columns were last built for; null until the first build.
+		/// </summary>
+		private object m_ColumnsEntityUsage;
+
+		/// <summary>
+		/// Read-only state of the grid when the columns were last built.
+		/// </summary>
+		private bool m_ColumnsReadOnly;
+
+		/// <summary>
+		/// Filter entity the filter form was last initialized with.
+		/// </summary>
+		private object m_FilterFormEntity;
 		#endregion
 
 		#region Constructors
@@ -254,7 +269,9 @@
 				return;
 			GridControl.Visibility = Visibility.Visible;
 			m_noDataText.Visibility = Visibility.Collapsed;
-			GridControl.CreateGridColumns();
+			// Columns depend on the entity usage and read-only mode only, so page and sort
+			// reloads reuse them.
+			EnsureGridColumns();
 			// A fresh view is built per load, seeded with the stored sort so the grid shows the
 			// same order the server applied.
 			CxGridCollectionView<CxBaseEntity> source = new CxGridCollectionView<CxBaseEntity>();
@@ -281,16 +298,7 @@
 			{
 				GridControl.SelectedItem = source[0];
 			}
-			if (EntityUsage.EntityMetadata.IsFilterEnabled && FilterEntity != null
-				&& (FilterEntity.AdvancedItems.Count > 0 || FilterEntity.GeneralItems.Count > 0))
-			{
-				Layout.ffMain.Initialize(FilterEntity, this);
-				Layout.ffMain.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				Layout.ffMain.Visibility = Visibility.Collapsed;
-			}
+			UpdateFilterForm();
 			Layout.nbMain.TotalRecordAmount = TotalDataRecordAmount;
 		
 		}
@@ -428,19 +436,8 @@
 		/// </summary>
 		protected override void ShowWithoutData()
 		{
-
-			if (EntityUsage.EntityMetadata.IsFilterEnabled && FilterEntity != null
-				&& (FilterEntity.AdvancedItems.Count > 0 || FilterEntity.GeneralItems.Count > 0))
-			{
-				Layout.ffMain.Initialize(FilterEntity, this);
-				Layout.ffMain.Visibility = Visibility.Visible;
-			}
-			else
-			{
-				Layout.ffMain.Visibility = Visibility.Collapsed;
-			}
-			
-			GridControl.CreateGridColumns();
+			UpdateFilterForm();
+			EnsureGridColumns();
 			GridControl.Visibility = Visibility.Visible;
 			GridControl.ItemsSource = null;
 			m_noDataText.Visibility = Visibility.Visible;
@@ -473,6 +470,47 @@
 		protected override CxEntityList CreateEntityList(CxModel model)
 		{
 			return EntityUsage.CreateEntityList(model, NxAttributesOrder.GridOrder);
+		}
+
+		/// <summary>
+		/// Builds the grid columns unless they were already built for the current entity usage
+		/// and read-only mode.
+		/// </summary>
+		private void EnsureGridColumns()
+		{
+			if (m_ColumnsEntityUsage != null
+				&& ReferenceEquals(m_ColumnsEntityUsage, EntityUsage)
+				&& m_ColumnsReadOnly == GridControl.IsReadOnly)
+			{
+				return;
+			}
+			GridControl.CreateGridColumns();
+			m_ColumnsEntityUsage = EntityUsage;
+			m_ColumnsReadOnly = GridControl.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Shows the filter form when the entity has filter items; the form is initialized only
+		/// for a filter entity it does not show yet.
+		/// </summary>
+		private void UpdateFilterForm()
+		{
+			if (EntityUsage.EntityMetadata.IsFilterEnabled && FilterEntity != null
+				&& (FilterEntity.AdvancedItems.Count > 0 || FilterEntity.GeneralItems.Count > 0))
+			{
+				if (!ReferenceEquals(m_FilterFormEntity, FilterEntity))
+				{
+					Layout.ffMain.Initialize(FilterEntity, this);
+					m_FilterFormEntity = FilterEntity;
+				}
+				Layout.ffMain.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				// A collapsed form is initialized again when it next becomes visible.
+				m_FilterFormEntity = null;
+				Layout.ffMain.Visibility = Visibility.Collapsed;
+			}
 		}
 
 		/// <summary>
@@ -601,6 +639,8 @@
 				LayoutRoot.Children.Remove(Layout);
 				Layout.Dispose();
 				Layout = null;
+				m_FilterFormEntity = null;
+				m_ColumnsEntityUsage = null;
 				if (SortDescriptions != null)
 				{
 					SortDescriptions.Clear();
